When setting.ini has no Language entry, or names a language whose file is not in the program folder, every UI string comes back as "N/A". The title bar, labels, buttons and the confirmation box then show nothing usable. This happens on a fresh install and after a language file is removed. In that case the UI text should come from a language file that is actually installed next to the executable. The program should also be able to list which languages are installed, so a language choice can later be offered from what is really there.

Today GetText builds the path of the language file by joining the executable's folder, a backslash, the language name and ".ini". It then asks the Unicode profile function for the key under section "text", with "N/A" as the default. The language name comes from setting.ini through ReadIniFile("Common", "Language"), and that read returns "" when the key is missing. So on a machine without a Language entry the path becomes the folder plus "\.ini", which never exists, and every call returns "N/A". The same happens when the setting names a language whose file has been deleted or was never shipped. The profile API does not fail in either case. It quietly hands back the default, and the whole form ends up labelled "N/A".

The missing piece is simple: the code has no idea which languages are installed. Language files are just INI files named after the language, sitting in the same folder as setting.ini and Version.ini. Discovering them means listing the *.ini files there, skipping the two fixed files, and keeping only those that really contain UI text.

To decide that a file "really contains UI text", I want to check for a non-empty [text] section, not just trust the extension. The existing GetPrivateProfileStringByByteArray declaration already covers this. It passes its strings as Unicode and takes a plain string for the key, so I can pass null as lpKeyName. The API then copies the key names of the section into the buffer and returns their length. A zero length means the section is absent or empty. A stray INI file that some other tool drops in the folder will therefore not be taken for a language. If the buffer is too small, the API still returns a positive length, which is all I test.

Both setting.ini and Version.ini have to be excluded by name. Right now their names appear only as string fragments inside SetLanguage and GetVersion. I would rather have one spelling of each name that the listing can compare against, so I introduce private constants and use them in those two methods as well. The paths built from them are character for character the same as before: the folder, a backslash, then "setting.ini" or "Version.ini". The comparison in the listing is case-insensitive, because Windows file names are.

The fallback sits in a private helper that GetText calls before it builds its path. If the given language is non-empty and its file exists, the helper returns it unchanged. So every caller with a working configuration gets exactly what it gets today, including "N/A" for a key that is missing inside an existing language file. That case is a gap in the translation, not a missing language, and quietly swapping in another language there would hide it. Only when the language is empty, null or has no file does the helper fall back to the first installed language. If nothing is installed, it returns the original value, and GetText behaves exactly as now and yields "N/A".

I considered having GetText write the chosen fallback back into setting.ini through SetLanguage. That would turn a read into a side effect on saved settings. It would also change what ReadIniFile("Common", "Language") returns on the next start. Picking and storing a language is the user's decision, and the listing is what lets a later UI offer that decision. So GetText only reads.

I also considered a hard-coded default language name. The code knows no language names at all. They exist only as file names. Any constant I chose could name a file that is not shipped, which would just move the problem. Using what is actually on disk avoids that.

The first installed language must be deterministic. Directory.GetFiles gives no ordering guarantee, so the list is sorted with StringComparer.OrdinalIgnoreCase before it is returned. The same files always produce the same fallback, and the public listing comes back in a stable order suitable for a menu.

An example: setting.ini has no Language key, and the folder holds English.ini and Chinese.ini, both with a [text] section. Today GetText("10000", "") reads "<exe folder>\.ini" and returns "N/A". With the new lines, the helper sees an empty language, and the listing yields Chinese then English. GetText reads "10000" from "<exe folder>\Chinese.ini" and returns whatever title that file holds.

A second example: Language=English and English.ini exists. The helper returns "English" untouched, and GetText reads the same file with the same key, "N/A" default and buffer size as before. Callers that pass null also keep working. Today null simply concatenates as an empty string. Now IsNullOrEmpty catches it first, and when no language is installed the null goes back into the same concatenation, so the result is unchanged.

Each GetText call for a missing language now lists the folder and probes each INI file other than setting.ini and Version.ini. The form makes only a handful of GetText calls, and the check is skipped entirely in the normal case, so I leave it uncached. The header comment gains a sentence on the fallback and the listing so it stays true, and System.Collections.Generic is imported for List<string>.

A test should pin down several things. An existing language file is used as is, even when another language sorts earlier. A missing key in an existing file still gives "N/A". An empty or unknown language picks the alphabetically first file with a [text] section. setting.ini, Version.ini and INI files without a [text] section never appear in the listing. An empty folder still gives "N/A".

@@ -3,9 +3,12 @@
  * on the file path given to the constructor. The static methods use fixed files in the
  * executable's folder: setting.ini for the display language, Version.ini for the version text, and
  * a file named after the language for UI text under section "text". When a key or file is missing,
- * reads return the supplied default instead of failing.
+ * reads return the supplied default instead of failing. When the requested language is empty or
+ * has no file, UI text falls back to the first installed language file (by name) that has a
+ * "text" section; the installed languages can also be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -40,6 +43,9 @@
         string lpFileName
         );
         public string FilePath = "";
+
+        private const string SettingFileName = "setting.ini";
+        private const string VersionFileName = "Version.ini";
 
         public IniTool(string IniFilePath)
         {
@@ -83,15 +89,50 @@
         public static void SetLanguage(string language)
         {
             string globalPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string globalFileName = globalPath + @"\setting.ini";
+            string globalFileName = globalPath + "\\" + SettingFileName;
 
             WritePrivateProfileString("Common", "Language", language, globalFileName);
+        }
+
+        /// <summary>
+        /// Lists the languages installed next to the executable: every .ini file other than the
+        /// setting and version files that has a non-empty "text" section, sorted by name.
+        /// </summary>
+        public static List<string> GetLanguages()
+        {
+            string globalPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            List<string> languages = new List<string>();
+
+            foreach (string file in Directory.GetFiles(globalPath, "*.ini"))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                if (string.Equals(name, SettingFileName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, VersionFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (HasTextSection(file))
+                {
+                    languages.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
+
+        private static bool HasTextSection(string fileName)
+        {
+            byte[] bytes = new byte[1024];
+            // A null key asks for the key names of the section; a zero length means the section
+            // is absent or empty.
+            uint len = GetPrivateProfileStringByByteArray("text", null, "", bytes, (uint)bytes.Length / 2, fileName);
+            return len > 0;
         }
 
         public static string GetVersion()
         {
             string globalPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string fileName = globalPath + @"\Version.ini";
+            string fileName = globalPath + "\\" + VersionFileName;
 
             int maxSize = 1000;
             StringBuilder tempStr = new StringBuilder(maxSize);
@@ -104,11 +145,11 @@
         public static string GetText(string textKey, string language)
         {
             string globalPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string fileName = globalPath + "\\" + language + ".ini";
+            string fileName = globalPath + "\\" + ResolveLanguage(language) + ".ini";
 
             byte[] bytes = new byte[1024];
             // nSize is counted in characters, so the 1024-byte buffer holds 512 UTF-16 characters;
-            // "N/A" is the result for a missing key or file.
+            // "N/A" is the result for a missing key, or when no language file is installed at all.
             uint len = GetPrivateProfileStringByByteArray("text", textKey, "N/A", bytes, (uint)bytes.Length / 2, fileName);
             // The returned length is in characters and excludes the terminator, so 5 characters
             // means decoding 10 bytes.
@@ -116,5 +157,21 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Keeps the language when its file exists; otherwise picks the first installed language,
+        /// or returns the language unchanged when none is installed.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            string globalPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (!string.IsNullOrEmpty(language) && File.Exists(globalPath + "\\" + language + ".ini"))
+            {
+                return language;
+            }
+
+            List<string> languages = GetLanguages();
+            return languages.Count > 0 ? languages[0] : language;
+        }
     }
 }
